Deleting a screen object also strips its gauge entries from every page view that showed it, but nothing records those removals. Undoing the delete can therefore bring the object back while it stays missing from the views it belonged to, and the user has to tick each view again by hand.

Undo should return those entries to the same page views, at the positions they held, without ever producing duplicates. The removed entries should also appear in UndoData after a delete. Items that other code saves for undo must still be restored as they are today.

Deletion and undo do not match in this class. OnDelete walks the layers whose LayerIndex equals that of the parent page, and in every page view it removes each gauge whose GaugeId is this object's GuidAsString. RestoreUndoInfo is the other half: it goes through undoData, adds each value back to the list it is paired with, and clears the collection. The removal in OnDelete never puts anything into undoData, so the restore has no knowledge of the entries taken out of the views.

What the user sees follows from that. Say a page view holds gauges A, B and C in that order, and B belongs to the object being deleted. After the delete the view holds A and C. If some other code saved a pair that puts the object back on its page, RestoreUndoInfo replays that pair, but the view still holds A and C. The object exists again, yet it has lost its place in the view.

With the new behaviour the same delete stores B together with the view's gauge list and the index 1. On undo B is inserted at index 1 and the view reads A, B, C again. That is what I understand by undoing a delete: the view is as it was, not merely close to it.

The smallest fix would be to add a plain pair to undoData just before the removal and leave RestoreUndoInfo alone. That gets membership back, but it appends, so the example would end as A, C, B. The gauge collection is ordered, and its order probably matters when a view is drawn or listed. I would rather not swap a lost entry for a shuffled one, so the position has to be remembered as well.

The pair type has no room for a position, and UndoData is public with a fixed type, so I leave that type alone. Instead I keep a private list of RemovedEntry objects next to it, each holding the list, the item and the index. The ordinary pair still goes into undoData. Any code that looks at UndoData to decide whether there is something to restore therefore finds these removals there too.

One object may have more than one entry in the same view, and then the indexes need care. Each index is taken at the moment of removal, after earlier removals have already shifted the list. Take a view holding B1, A, B2, where both B entries belong to the object. B1 is remembered at 0, and B2 at 1, because by then the list is A, B2.

Replaying those in the order they were saved would be fragile, so the restore walks the remembered entries backwards. B2 goes in at 1, giving A, B2, and then B1 goes in at 0, giving B1, A, B2. Each index is used against the list in the same state it was measured in. The same reasoning covers several objects deleted in a row, provided the undo steps run newest first, which is the normal order.

If the view has changed in the meantime, the index may lie past the end. Insert would throw in that case, so I limit the index to the current Count. An entry remembered at 5 whose list has since shrunk to two items is placed at 2, the end. That is a sensible fallback, and an undo should not fail because somebody tidied a view in between.

Duplicates are the other risk. UndoData is a live list that anyone can add to, and some other code may already save page view entries there itself. So a pair is only added when no pair with the same list and item exists, the append pass skips any pair that has a remembered position, and an entry already present in its list is not inserted again. Whether such code exists still has to be checked, but the result is one entry either way.

I compare by reference throughout, not with Equals. The question is whether this very entry is in this very list, and I do not want an equality override on the gauge type to blur that. Position lookup and the presence check share one small helper for that reason. The removal itself stays the same typed Remove call it is now.

Pairs without a remembered position behave as they do today: null lists are skipped, and the rest are appended in the order they were saved. They run before the page view entries, so the object is probably back on its page by the time the views refer to it again. Both collections are cleared at the end, which keeps the present guarantee that a second call adds nothing. If someone empties UndoData to abandon an undo, the remembered positions are ignored, because each one is only used while its pair is still there.

The gauge collection is passed as a non-generic IList through an as cast. The undo pairs already work with that interface, and an ordinary list or collection class implements it. If the collection turned out not to, nothing would be remembered and the delete would still work as it does now. I should confirm that the actual type supports it, and that its Insert does the same bookkeeping as its Add.

On the outside, the signatures of UndoData, OnDelete and RestoreUndoInfo do not change. PositionedObject overrides OnDelete, and it should gain this as long as it calls the base method, which it probably does. The visible difference is that UndoData is no longer empty after deleting an object that was shown in a view. A deleted object also keeps references to those entries until it is restored or released, which is a small cost.

Tests should pin down the A, B, C case and the B1, A, B2 case, checking order and not just membership. I would add one where the list shrinks before the undo, one where the same pair is also added to UndoData from outside, and one that calls RestoreUndoInfo twice. A last one should save an unrelated pair and check that it is still appended at the end. Deleting an object that no view shows should leave UndoData untouched by this class.

@@ -2,8 +2,9 @@
  * Base type for objects shown on gauge screens. Its drawing, font, image and string hooks default
  * to doing nothing or returning empty results. It adds one "(Show In View)" boolean property for
  * each page view of its layer that shows its page. On delete, it removes its gauge entries from
- * those page views. It can re-add saved items to their lists for undo. Objects are ordered by
- * Guid, and static helpers pick the day or night color or image based on the DrawingMode Day flag.
+ * those page views and remembers where each one stood, so undo can put it back in the same place.
+ * Other items saved for undo are re-added at the end of their lists. Objects are ordered by Guid,
+ * and static helpers pick the day or night color or image based on the DrawingMode Day flag.
  */
 using Newtonsoft.Json;
 using IxtaTix.ObjectModel.CultureInformation;
@@ -26,6 +27,10 @@
 		private bool _notify;
 
 		public virtual string TypeDescription => "GaugeAppObject";
+		/// <summary>
+		/// The items RestoreUndoInfo puts back, each paired with the list it belongs to. Deleting the
+		/// object adds the gauge entries it removes from page views.
+		/// </summary>
 		public List<KeyValuePair<System.Collections.IList, object>> UndoData => this.undoData;
 		/// <summary>
 		/// Each read returns a new empty list, so adding to the result changes nothing stored.
@@ -127,7 +132,8 @@
 			base.OnDelete();
 
 			// Only layers whose LayerIndex matches the parent page's are searched. Each view's
-			// gauges are copied with ToArray first, so Remove can run during the loop.
+			// gauges are copied with ToArray first, so Remove can run during the loop. Every entry is
+			// remembered just before it is removed, while its position can still be read.
 			if (this.ParentPage != null)
 			{
 				foreach (var layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
@@ -140,6 +146,7 @@
 							{
 								if (gauge.GaugeId == GuidAsString)
 								{
+									RememberRemoval(pageView.Gauges as System.Collections.IList, gauge);
 									pageView.Gauges.Remove(gauge);
 								}
 							}
@@ -150,18 +157,69 @@
 		}
 		/// <summary>
 		/// Each pair holds a list and the item to put back into it. Pairs with a null list are
-		/// skipped, and clearing afterwards means a second call adds nothing.
+		/// skipped, and clearing afterwards means a second call adds nothing. Items without a
+		/// remembered position are added at the end of their lists first. Page view entries follow,
+		/// last removed first, so each position fits the list again when it is used.
 		/// </summary>
 		public void RestoreUndoInfo()
 		{
 			foreach (var d in undoData)
 			{
-				if (d.Key != null)
+				if (d.Key != null && !HasRememberedPosition(d.Key, d.Value))
 				{
 					_ = d.Key.Add(d.Value);
 				}
 			}
+			for (int i = removedEntries.Count - 1; i >= 0; i--)
+			{
+				RestoreEntry(removedEntries[i]);
+			}
 			this.undoData.Clear();
+			this.removedEntries.Clear();
+		}
+		private void RememberRemoval(System.Collections.IList list, object item)
+		{
+			int index = list == null ? -1 : IndexOfReference(list, item);
+			if (index < 0)
+			{
+				return;
+			}
+			removedEntries.Add(new RemovedEntry(list, item, index));
+			// The same pair may have been saved from outside already.
+			if (!HasUndoPair(list, item))
+			{
+				undoData.Add(new KeyValuePair<System.Collections.IList, object>(list, item));
+			}
+		}
+		private void RestoreEntry(RemovedEntry entry)
+		{
+			// An entry whose pair was taken out of UndoData is no longer wanted, and one that is
+			// already back in its list must not be added twice.
+			if (!HasUndoPair(entry.List, entry.Item) || IndexOfReference(entry.List, entry.Item) >= 0)
+			{
+				return;
+			}
+			// The list may have become shorter since the removal.
+			entry.List.Insert(Math.Min(entry.Index, entry.List.Count), entry.Item);
+		}
+		private bool HasUndoPair(System.Collections.IList list, object item)
+		{
+			return undoData.Any(d => ReferenceEquals(d.Key, list) && ReferenceEquals(d.Value, item));
+		}
+		private bool HasRememberedPosition(System.Collections.IList list, object item)
+		{
+			return removedEntries.Any(e => ReferenceEquals(e.List, list) && ReferenceEquals(e.Item, item));
+		}
+		private static int IndexOfReference(System.Collections.IList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public virtual Page ParentPage { get { return GetParent<Page>(); } }
 		public virtual IEnumerable<ScreenPrimitive> GetDrawingPrimitives()
@@ -202,5 +260,22 @@
 			}
 		}
 		private List<KeyValuePair<System.Collections.IList, object>> undoData = new List<KeyValuePair<System.Collections.IList, object>>();
+		private List<RemovedEntry> removedEntries = new List<RemovedEntry>();
+
+		/// <summary>
+		/// An item taken out of a list, with the index it had at the moment of its removal.
+		/// </summary>
+		private sealed class RemovedEntry
+		{
+			public RemovedEntry(System.Collections.IList list, object item, int index)
+			{
+				this.List = list;
+				this.Item = item;
+				this.Index = index;
+			}
+			public System.Collections.IList List { get; }
+			public object Item { get; }
+			public int Index { get; }
+		}
 	}
 }
